When a remoted getter, setter, indexer or method throws on the server, the invoker lets out a TargetInvocationException whose message only says that the target of an invocation threw. The real error, with its type and text, is buried one level down, so whoever converts failures for the client starts from the wrong exception. Requests that reach a member which throws should fail with that member's own exception, its server stack trace kept. This applies to property, indexer and method requests alike. Successful results and failures raised by reflection itself should stay as they are.

The invoker carries out five kinds of request against a stored object, and four of them go through a PropertyInfo while the fifth goes through a MethodInfo. In each case the reflection call stands bare: propertyInfo.GetValue, propertyInfo.SetValue or methodInfo.Invoke is called and whatever comes out of it leaves the method. The header comment says that failures are thrown and that converting them is left to the caller, so the exception that escapes here is the raw material for whatever the client finally sees.

The trouble is what reflection does with an exception from the member it runs. It does not let that exception through. It catches it and throws a TargetInvocationException with the real one as InnerException. That wrapper says nothing about the object or the request; it only records that reflection was the way in, which is a detail of this class and not something a remote caller asked for.

Take a property whose getter throws InvalidOperationException with the text "Not connected". Under the present lines, GetProperty ends at propertyInfo.GetValue(objectInstance) with a TargetInvocationException carrying the standard text about the target of an invocation. The useful type and the useful text are both on InnerException. With the new lines the same request ends with the InvalidOperationException itself, text "Not connected", and no wrapper around it.

The indexer shows the same thing. Suppose the stored object is a List<int> with three elements, the request asks for index 5, and the resolver returns the list's indexer. Today propertyInfo.GetValue(objectInstance, actualIndices) gives a TargetInvocationException around an ArgumentOutOfRangeException. Afterwards the ArgumentOutOfRangeException comes out directly, which is what local code indexing that list would get.

The cure belongs here rather than in the code that converts failures. This class chose reflection, so it is the one place that knows for certain that a TargetInvocationException from these calls is an artefact. Further out, the same type could also be something the remoted object threw on purpose, and nobody there could tell the two apart.

That leads to the most important detail: only one layer may come off. If a remoted method itself uses reflection and lets a TargetInvocationException escape, methodInfo.Invoke wraps that in a second one. Removing the outer one gives exactly what the method threw. Looping until the inner exception is of another type, or calling GetBaseException, would strip too much and would also destroy ordinary chains, such as a service exception that deliberately carries an IOException inside.

A plain throw of the inner exception is not good enough either, because it resets the stack trace to the point of the rethrow, and the frames inside the failing member are the ones worth having. ExceptionDispatchInfo.Capture followed by Throw keeps them and appends the rethrow point. It lives in System.Runtime.ExceptionServices in the standard library, so the only extra it asks for is one using directive.

There is a binding flag, DoNotWrapExceptions, that asks reflection not to wrap at all. I leave it alone because it exists only on newer runtimes, and I would have to check which frameworks this library targets before relying on it. Catching the wrapper works on all of them and keeps the calls in the form they have now.

I put the handling in three small private static helpers, one for reading a property, one for writing it and one for invoking a method. Repeating a try and catch at all five call sites would bury the simple flow of each request and invite one of them to drift. The plain property requests pass null for the indices, which is what the shorter GetValue and SetValue overloads amount to, so one reader and one writer serve both properties and indexers. They hold no state, which suits a class that is registered as a singleton behind IInvoker.

The try covers the reflection call and nothing else. Converting the incoming value in SetProperty and building the ReturnInfo after a read both stay outside it. If one of those steps ever raised a TargetInvocationException of its own, it should not be mistaken for a member failure and unwrapped.

Failures that come from reflection before the member runs are not wrapped in the first place. Passing a string where a setter takes an int gives an ArgumentException straight from SetValue, and a wrong number of arguments gives a TargetParameterCountException from Invoke. The catch names only TargetInvocationException, so both keep passing through. The filter also requires an inner exception, so a wrapper with nothing inside escapes as it is instead of being turned into a null reference problem.

In InvokeMethod the existing comment points out that Invoke writes out and ref results back into actualParams. The helper has to hand that very array to Invoke and not a copy, otherwise the values read later would be the ones from before the call. Passing the array reference through is enough for that. When the method throws, no ReturnInfo is built, exactly as today.

There is one consequence that callers can notice. A getter that itself throws MissingMemberException now looks, by type alone, like the failure GetProperty raises when the property is not found. I accept that, since the message and stack trace still tell them apart and hiding every member error behind a wrapper is worse. The code that converts failures should still be checked: if it unwraps only when it sees a TargetInvocationException it probably keeps working untouched, but if it always takes InnerException it would now go one level too deep.

A test should use a small class whose getter, setter, indexer accessors and method each throw a distinct exception, and assert the exact type and message for all five requests. It should check that the stack trace still names the throwing member, and that an exception with its own inner exception keeps it. A method that throws a TargetInvocationException deliberately should deliver that same instance. A method with an out parameter that succeeds should still report its value, and an argument of the wrong type should still give the plain ArgumentException.

@@ -4,12 +4,14 @@
  * through IMemberResolver. Properties and methods fall back to an optional
  * IFallbackMemberResolver. Incoming ObjectInfo values are converted to real objects by the server
  * helper, and the result is wrapped in a ReturnInfo. Failures are thrown, not returned, so
- * converting them is left to the caller.
+ * converting them is left to the caller. An exception raised by the target member itself is
+ * rethrown as it is, without the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Torrovio.Shared.Remoting.Common;
 using Torrovio.Shared.Remoting.Exceptions;
 using Torrovio.Shared.Remoting.Services;
@@ -61,7 +63,7 @@
 			{
 				throw new MissingMemberException(objectInstance.GetType().FullName, propertyName);
 			}
-			var returnValue = propertyInfo.GetValue(objectInstance);
+			var returnValue = GetMemberValue(propertyInfo, objectInstance, null);
 			return mReturnInfoFactory.CreateReturnInfo(returnValue, propertyInfo.PropertyType,false);
 		}
 
@@ -98,7 +100,7 @@
 			}
 
 			var actualValueObject = mObjectInfoServerHelper.GetActualObject(valueObjectInfo);
-			propertyInfo.SetValue(objectInstance, actualValueObject);
+			SetMemberValue(propertyInfo, objectInstance, actualValueObject, null);
 			return mReturnInfoFactory.CreateSuccessReturnInfo();
 		}
 
@@ -132,7 +134,7 @@
 			var actualParams = mObjectInfoServerHelper.GetActualObjects(paramObjectInfos);
 			// MethodInfo.Invoke writes out and ref results back into actualParams, which is why
 			// that array is read again below.
-			var returnValue = methodInfo.Invoke(objectInstance, actualParams);
+			var returnValue = InvokeMember(methodInfo, objectInstance, actualParams);
 			var returnInfo = mReturnInfoFactory.CreateReturnInfo(returnValue, methodInfo.ReturnType,false);
 
 			var parameters = methodInfo.GetParameters();
@@ -183,7 +185,7 @@
 				{
 					throw new MissingMemberException($"No indexer property found.  Type: {objectInstance.GetType().FullName}");
 				}
-				var returnValue = propertyInfo.GetValue(objectInstance, actualIndices);
+				var returnValue = GetMemberValue(propertyInfo, objectInstance, actualIndices);
 				return mReturnInfoFactory.CreateReturnInfo(returnValue, propertyInfo.PropertyType,false);
 			}
 		}
@@ -224,8 +226,61 @@
 				{
 					throw new MissingMemberException($"No indexer property found.  Type: {objectInstance.GetType().FullName}");
 				}
-				propertyInfo.SetValue(objectInstance, actualValueObject, actualIndices);
+				SetMemberValue(propertyInfo, objectInstance, actualValueObject, actualIndices);
 				return mReturnInfoFactory.CreateSuccessReturnInfo();
+			}
+		}
+
+		// Reflection wraps whatever a getter, setter or method throws in a
+		// TargetInvocationException. The three helpers below take that wrapper off, so the caller
+		// gets the member's own exception with its original stack trace.
+		//
+		// Only the outermost layer is removed. A TargetInvocationException thrown by the member
+		// itself, or the inner exceptions of what it threw, still reach the caller. Failures of
+		// reflection itself, such as an argument of the wrong type, are not wrapped and pass
+		// through unchanged.
+
+		// The indices are null for a property that is not an indexer.
+		private static object GetMemberValue(PropertyInfo propertyInfo, object objectInstance, object[] indices)
+		{
+			try
+			{
+				return propertyInfo.GetValue(objectInstance, indices);
+			}
+			catch (TargetInvocationException exception) when (exception.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				// Not reached, but the compiler does not know that Throw never returns.
+				throw;
+			}
+		}
+
+		// The indices are null for a property that is not an indexer.
+		private static void SetMemberValue(PropertyInfo propertyInfo, object objectInstance, object value, object[] indices)
+		{
+			try
+			{
+				propertyInfo.SetValue(objectInstance, value, indices);
+			}
+			catch (TargetInvocationException exception) when (exception.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+			}
+		}
+
+		// The parameter array is handed on without copying, because out and ref results are
+		// written back into it.
+		private static object InvokeMember(MethodInfo methodInfo, object objectInstance, object[] parameters)
+		{
+			try
+			{
+				return methodInfo.Invoke(objectInstance, parameters);
+			}
+			catch (TargetInvocationException exception) when (exception.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+				// Not reached, but the compiler does not know that Throw never returns.
+				throw;
 			}
 		}
 	}
